In InitializeFilters, each filter that works on the IDs picked in a tree (profession, insurance fund, smoking amount, and the type or kind filters for risk factors, heart failure, valve disease, arrhythmia and congenital disease) spells out the same nine list additions. Only the field name, the data type and the tree differ. The lists must stay aligned, so one forgotten or misplaced line in a copy would quietly shift every later filter. Please have that shared pattern stated once for these eight filters. The entries produced, their values and their order must stay exactly as they are today.

InitializeFilters builds the filter description by appending to a set of parallel lists on sis. A filter has no object of its own: it is whatever sits at the same index in FiltersDataFields, FiltersDataType, FiltersStartValues, FiltersEndValues, FiltersIdStrings and the four external-table lists. That makes nine appends per filter, and all nine have to happen whenever a filter is ticked.

Eight of these blocks take their criterion from a tree: Profession, AsfalistikoTameio, IsSmokerHowMuch, AlloiParagontesKindinouIDs, KA_KardiakiAneparkiaTypeID, V_ValvidopatheiaIDs, AI_ArithmiologikoIstorikoIds and SYGGENEIS_IDs. Comparing them, I find three things that vary: the field name, the data type and the tree handed to Functions.GetIDsStringFromTree. The other appends are constant: 0 for the start value, 0 for the end value, null for the external table, two empty strings and a final null.

The repetition is more than untidy, because the lists are tied together only by position. If someone copies a block for a new tree filter and drops the FiltersEndValues line, nothing fails to compile. The end values are simply one short, and every filter ticked after that one is paired with the wrong entry. Whatever reads these lists probably walks them by a common index, so the result would be wrong statistics rather than a clear error.

I therefore want one private method, AddSelectedIDsFilter, that performs the nine appends in the present order and takes the three varying parts as arguments. Each of the eight blocks then becomes a single call inside its existing if. The condition stays where it is, so the method still reads as a sequence of tick boxes, each followed by what it contributes.

The data type has to be a parameter and cannot be fixed inside the helper. Profession, IsSmokerHowMuch and KA_KardiakiAneparkiaTypeID use INTEGER_ON_IDSTRING, the four fields whose names end in IDs or Ids use ID_STRING, and AsfalistikoTameio uses its own TAMEIO. Deriving the type from the field name would be guesswork and would break on the TAMEIO case, so every call states its type openly, as the blocks do now.

For the third argument I pass the string that GetIDsStringFromTree returns and leave GetIdsFromIDString to the helper. Passing the tree control itself would shorten the calls a little more, but it would put a concrete control type into the helper's signature, and nothing in these blocks needs that. With the string, the helper knows only about filter entries, and the call site still shows which tree supplies the selection.

I also consider folding the tick box into the helper, so that it receives the checkbox and tests Checked itself. I decide against it. The if statements are uniform across the whole method, and hiding them for eight filters while the neighbouring ones, such as uceDislipidaimia and uceKlironimiki, keep theirs would make the method harder to scan for no real gain.

A broader step would be to replace the parallel lists with a list of filter objects, which would remove the alignment hazard altogether. But those lists belong to sis, and other code probably reads them by name, so that is a much larger change with a different risk. Other filters in this method probably repeat a similar pattern with yes/no values, but their start and end values come from option sets, not from a tree. I keep to the tree-based family, which is complete in itself and has one clear shape.

Take the insurance fund filter with IDs 3 and 7 selected in utTameia. Today the block appends "AsfalistikoTameio", Program.DATA_TYPE.TAMEIO, 0, 0, the ID list that GetIdsFromIDString makes from the selection, null, "", "" and null. With the helper, the call passes "AsfalistikoTameio", TAMEIO and the string for that same selection, and the helper appends the same nine values to the same nine lists. Anyone reading index n afterwards sees no difference.

Now take two filters together: uceProfession and uceTameio ticked and no other box. At present each list grows by two, with Profession in the first new slot and AsfalistikoTameio in the second; the data types there are INTEGER_ON_IDSTRING and TAMEIO. Under the new lines the two if statements run in the same order and each makes one call, so the slots are filled identically. If only uceTameio is ticked, each list grows by one, and the Profession tree is not read, just as now.

An empty selection deserves a thought too. When a box is ticked but nothing is chosen in the tree, the present code still appends a full entry, using whatever GetIdsFromIDString makes of the string for an empty tree. The helper makes the same call on the same string and adds no check of its own. Whether such a filter should match nobody or everybody is a separate question, and this refactoring must not answer it by accident.

There is one small shift in evaluation order. Today the tree is read after the field name, type, start and end values have been appended; as an argument, it is read before any of them. This matters only if reading the tree throws, and then the lists are left without a partial entry for that filter rather than with four stray values. In every run that completes, the contents and order of the lists are the same, assuming GetIDsStringFromTree only reads the tree, which its name suggests.

The statistics code in the other part of this form calls InitializeFilters() without arguments, and that keeps working because the method keeps its name, its signature and its effect on sis. The helper is private, so nothing outside the class can come to depend on it. I give it a short comment saying why the constant entries are there, since a later reader may otherwise be tempted to drop the zeros, nulls and empty strings as useless.

A test should pin down alignment and content. For each of the eight boxes ticked alone, with a known selection, all nine lists should grow by exactly one, with the expected field name and data type, start and end of 0, and null, "", "" and null in the external slots. One more case should tick several of them at once and check that the order follows the method. The pairing of field, type and tree is where a slip is most likely, for example swapping utTyposKardiakeis and utEidosValvidopatheias, so the selections should differ from tree to tree.

@@ -2,6 +2,21 @@
 {
     partial class PatientFarmakaStats
     {
+        // Adds a filter that works on the IDs selected in a tree. The remaining lists get a
+        // neutral entry, so that every list holds exactly one entry per filter.
+        private void AddSelectedIDsFilter(string dataField, Program.DATA_TYPE dataType, string selectedIDs)
+        {
+            sis.FiltersDataFields.Add(dataField);
+            sis.FiltersDataType.Add(dataType);
+            sis.FiltersStartValues.Add(0);
+            sis.FiltersEndValues.Add(0);
+            sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(selectedIDs));
+            sis.FiltersExternalTable.Add(null);
+            sis.FiltersExternalTableFields.Add("");
+            sis.FiltersExternalTalbeFieldsToCompare.Add("");
+            sis.FiltersExternalTableIDsToCompare.Add(null);
+        }
+
         private void InitializeFilters()
         {
             if (uceAge.Checked == true)
@@ -66,27 +81,13 @@
             }
             if (uceProfession.Checked == true)
             {
-                sis.FiltersDataFields.Add("Profession");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.INTEGER_ON_IDSTRING);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utProfessions)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("Profession", Program.DATA_TYPE.INTEGER_ON_IDSTRING,
+                    Functions.GetIDsStringFromTree(utProfessions));
             }
             if (uceTameio.Checked == true)
             {
-                sis.FiltersDataFields.Add("AsfalistikoTameio");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.TAMEIO);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTameia)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("AsfalistikoTameio", Program.DATA_TYPE.TAMEIO,
+                    Functions.GetIDsStringFromTree(utTameia));
             }
             if (uceDislipidaimia.Checked == true)
             {
@@ -138,15 +139,8 @@
             }
             if (uceSmokerHow.Checked == true)
             {
-                sis.FiltersDataFields.Add("IsSmokerHowMuch");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.INTEGER_ON_IDSTRING);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utSmokerHow)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("IsSmokerHowMuch", Program.DATA_TYPE.INTEGER_ON_IDSTRING,
+                    Functions.GetIDsStringFromTree(utSmokerHow));
             }
             if (uceKlironimiki.Checked == true)
             {
@@ -186,15 +180,8 @@
             }
             if (uceTyposAlloiParagontes.Checked == true)
             {
-                sis.FiltersDataFields.Add("AlloiParagontesKindinouIDs");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposAlloiParagontes)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("AlloiParagontesKindinouIDs", Program.DATA_TYPE.ID_STRING,
+                    Functions.GetIDsStringFromTree(utTyposAlloiParagontes));
             }
             if (uceStefaniaia.Checked == true)
             {
@@ -246,15 +233,8 @@
             }
             if (uceTyposAneparkeias.Checked == true)
             {
-                sis.FiltersDataFields.Add("KA_KardiakiAneparkiaTypeID");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.INTEGER_ON_IDSTRING);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposKardiakeis)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("KA_KardiakiAneparkiaTypeID", Program.DATA_TYPE.INTEGER_ON_IDSTRING,
+                    Functions.GetIDsStringFromTree(utTyposKardiakeis));
             }
             if (uceValvidopatheia.Checked == true)
             {
@@ -270,15 +250,8 @@
             }
             if (uceEidosValvidopatheias.Checked == true)
             {
-                sis.FiltersDataFields.Add("V_ValvidopatheiaIDs");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utEidosValvidopatheias)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("V_ValvidopatheiaIDs", Program.DATA_TYPE.ID_STRING,
+                    Functions.GetIDsStringFromTree(utEidosValvidopatheias));
             }
             if (uceArrythmiologiko.Checked == true)
             {
@@ -294,15 +267,8 @@
             }
             if (uceEidosArrythmiologikou.Checked == true)
             {
-                sis.FiltersDataFields.Add("AI_ArithmiologikoIstorikoIds");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utEidosArrythmiologikou)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("AI_ArithmiologikoIstorikoIds", Program.DATA_TYPE.ID_STRING,
+                    Functions.GetIDsStringFromTree(utEidosArrythmiologikou));
             }
             if (uceSiggenis.Checked == true)
             {
@@ -318,15 +284,8 @@
             }
             if (uceTyposSiggenis.Checked == true)
             {
-                sis.FiltersDataFields.Add("SYGGENEIS_IDs");
-                sis.FiltersDataType.Add(Program.DATA_TYPE.ID_STRING);
-                sis.FiltersStartValues.Add(0);
-                sis.FiltersEndValues.Add(0);
-                sis.FiltersIdStrings.Add(Functions.GetIdsFromIDString(Functions.GetIDsStringFromTree(utTyposSiggenis)));
-                sis.FiltersExternalTable.Add(null);
-                sis.FiltersExternalTableFields.Add("");
-                sis.FiltersExternalTalbeFieldsToCompare.Add("");
-                sis.FiltersExternalTableIDsToCompare.Add(null);
+                AddSelectedIDsFilter("SYGGENEIS_IDs", Program.DATA_TYPE.ID_STRING,
+                    Functions.GetIDsStringFromTree(utTyposSiggenis));
             }
             if (uceAEE.Checked == true)
             {
